When the player dies or the round ends, the player still acts. If a button is held, the next frame sets the Walk or Shoot flag again, so the EndGame handler's work is undone. The player keeps sliding across the screen and the shoot animation can still spawn bullets. A dead player also keeps taking hits. Each later enemy bullet lowers health further and plays the death animation and death clip again. The player should stop responding to input and stop firing once the round is settled. Death should happen exactly once.

Every frame, Update polls the three on-screen buttons. A held left or right button calls Movement, which sets the Walk flag and shifts the rigidbody by mSpeed. A held shoot button calls Fire, which sets the Shoot flag. Nothing in Update checks whether the round is still running or whether the player is still alive. Input keeps driving the player in every frame for as long as the component is enabled.

The EndGame event is meant to freeze the player. Its handler, StopPlayerActions, only clears Walk and Shoot once. Take a player holding the left button when the enemy dies. StopPlayerActions sets Walk to false. On the next frame mMoveLeft.isPressed is still true, so Movement runs again, sets Walk back to true and moves the player left. With the game host's mSpeed of 0.2, that is 0.2 units every frame after the game-over screen is up. The handler's effect lasts less than one frame. The same applies to Shoot. A held shoot button re-arms the animation, and whatever animation event calls SpawnBullet keeps launching bullets and playing mShootClip.

Damage has a matching gap. OnTriggerEnter2D checks only that the collider carries an enemy Bullet. It subtracts the damage, updates the slider and, whenever mHealth is at or below zero, runs the whole death branch. Suppose each enemy bullet deals 30. Health goes 100, 70, 40, 10, and the fourth hit takes it to -20, which sets Die and plays mDeathClip. A fifth hit takes it to -50. It sets Die again and plays the death clip a second time. Only the inner gameOver check, which ShowGameOver probably sets, stops the game-over screen from appearing twice. A dead player under fire keeps replaying its death sound and keeps pushing the health value down. Because Update is unguarded, a dead player can also still walk and shoot.

The root cause is that the component has no idea of its own lifecycle. Death and the end of the round are both handled as one-off side effects rather than as a state the rest of the code can respect. I want to give the player an explicit state with three values: playing, dead, and round over. Then every place that acts on input or spawns things can ask one question.

I considered an alternative the file itself suggests: disabling the component inside StopPlayerActions. OnDisable would then unhook both events, and Update would stop running. That has side effects I do not want. OnTriggerEnter2D still fires on disabled MonoBehaviours in Unity, so it would not help the damage path at all. Disabling would also remove the EndGame subscription while that event is still being raised. Another option is to check mGameOver.gameOver in Update. That covers the round ending, but death and round-over need different rules for taking hits, so it is not enough. A private enum with one field keeps the rules in this class and makes the difference between the two stopped states explicit.

Update gets an early return when the player can no longer act. Everything below it is then skipped: movement, the flipX change, and re-arming Walk or Shoot. With the guard in place, the example above behaves differently. StopPlayerActions moves the state to round over, and the next Update returns before looking at mMoveLeft. Walk stays false and the position stays where it was. The release events from ButtonCustomScript still reach HandleControls. That is harmless, because they only clear flags.

SpawnBullet needs the same guard. The Shoot animation that was playing when the round ended can still reach its spawn event after the flag is cleared. Without a check, that late event would pop one more bullet from bulletPool and play mShootClip after the game-over screen. The guard returns before the sound and before the pool is touched. I also expose a read-only CanAct property that answers whether the player is still playing. Both guards use it, and a test or other scripts can observe the state without reaching into a private field.

Taking damage needs a slightly different rule. Once dead, the player ignores every further trigger, so the death animation, the death clip and the loss report happen exactly once. With the same 30-damage bullets, the fourth hit still brings health to -20 and triggers the death sequence. The fifth hit now returns at the top of OnTriggerEnter2D. Health stays at -20, and the clip is not replayed. I keep the round-over state vulnerable on purpose. The existing gameOver check inside the death branch shows that dying after the round is already decided was expected: an enemy bullet still in flight when the enemy dies can land afterwards. I do not want to quietly change who wins or how that looks. In that case the player moves from round over to dead, plays its death once, and the gameOver check still suppresses a second screen.

While restructuring the trigger handler, I read the Bullet component once into a local instead of calling GetComponent three times. I turn the condition into an early return so that the death sequence can move into its own method. The damage arithmetic and the division by 100 for the slider stay exactly as they are. The comment about the assumed maximum and the comment about the false argument meaning a loss move along with the lines they describe.

The new death method sets the state before anything else. It then clears Walk and Shoot directly, because a player who dies while holding a button would otherwise keep those flags set, and Update never clears them. After that it sets Die, plays the clip, and calls ShowGameOver(false) when the game is not over yet. Ordering matters here. ShowGameOver probably raises EndGame synchronously, which calls StopPlayerActions while we are still inside the death method. StopPlayerActions must therefore change the state only while it is still playing. Otherwise it would overwrite dead with round over and make the player vulnerable again. Checking for playing in StopPlayerActions covers this, and it also makes a repeated EndGame harmless.

The class-level comment currently says only that EndGame stops both animations. That undersells the new behaviour, so I extend it. It will say that input and new shots stop once the player dies or the round ends, and that a dead player ignores further hits.

Callers keep working. The game host sets mSpeed, bulletSpeed, bulletPool, mHealthBar, mGameOver and the three buttons exactly as before, and none of those change. The bullet script only checks for the presence of a PlayerMovement component. The shooter test checks that health starts at 100 and, after a volley, is at or below zero. Both still hold: the starting value is untouched, and health now stops at the first value at or below zero instead of falling further.

A test should pin down four behaviours. After the enemy dies, holding the left button for several frames leaves the player's position unchanged and Walk false. After the player dies, extra enemy bullets leave mHealth at the value reached by the killing hit. CanAct goes false on both death and round end. Calling SpawnBullet after the round ends does not take a bullet from the pool.

@@ -2,7 +2,8 @@
  * Drives the player from on-screen buttons. Update polls the held buttons to move and to set the
  * Shoot animation flag. The static release event from ButtonCustomScript clears Walk or Shoot.
  * SpawnBullet launches pooled bullets upward. Enemy bullets lower health and end the round as a
- * loss, and the EndGame event stops both animations.
+ * loss, and the EndGame event stops both animations. Once the player dies or the round ends,
+ * the buttons are no longer polled, no new shots spawn, and a dead player ignores further hits.
  */
 using UnityEngine;
 using Gamekit2D;
@@ -34,6 +35,25 @@
     public AudioClip mShootClip, mDeathClip;
     public float mSpeed = 3f;
 
+    // Dead and RoundOver both stop input and shooting; only Dead also stops damage, since a
+    // bullet still in flight when the round is decided may still land.
+    enum PlayerState
+    {
+        Playing,
+        Dead,
+        RoundOver
+    }
+
+    PlayerState mState = PlayerState.Playing;
+
+    /// <summary>
+    /// True while the player still reacts to the on-screen buttons and may spawn bullets.
+    /// </summary>
+    public bool CanAct
+    {
+        get { return mState == PlayerState.Playing; }
+    }
+
     // Use this for initialization
     void OnEnable()
     {
@@ -60,6 +80,12 @@
 
     void Update()
     {
+        // Nothing is polled once the player is dead or the round has ended, so held buttons can
+        // no longer switch the Walk and Shoot flags back on after they were cleared.
+        if (!CanAct)
+        {
+            return;
+        }
         // Left wins when both move buttons are held; shooting is checked separately, so moving and
         // shooting can happen in the same frame.
         if (mMoveLeft.isPressed)
@@ -95,6 +121,12 @@
     /// The spawn point is chosen by facing, and the bullet is sent straight up at bulletSpeed.
     /// </summary>
     public void SpawnBullet() {
+        // A Shoot animation that was already playing when the player stopped acting may still
+        // reach its spawn event; it must not fire a late shot.
+        if (!CanAct)
+        {
+            return;
+        }
         SoundManager.instance.PlayClip(mShootClip);
         if (GetComponent<SpriteRenderer>().flipX)  {
             var bullet = bulletPool.Pop(m_CurrentBulletRightSpawnPoint.position);
@@ -133,32 +165,52 @@
     // On colliding with another object
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // A dead player takes no further hits, so the death animation and clip play only once.
+        if (mState == PlayerState.Dead)
+        {
+            return;
+        }
+        Bullet bullet = collider.gameObject.GetComponent<Bullet>();
         // Only enemy bullets cause damage.
-        if (collider.gameObject.GetComponent<Bullet>() != null && collider.gameObject.GetComponent<Bullet>().mBulletType ==
-            BulletType.EnemyBullet)
-        {
-            mHealth -= collider.gameObject.GetComponent<Bullet>().mDamange;
-            // Assumes a maximum of 100, so 40 health shows as 0.4.
-            mHealthBar.value = mHealth / 100;
-            if (mHealth <= 0)
-            {
-                // Dieing animation
-                mAnim.SetBool("Die", true);
-                SoundManager.instance.PlayClip(mDeathClip);
-                if (!mGameOver.gameOver)
-                {
-                    // False reports a loss; the gameOver check keeps the game-over screen from
-                    // being triggered twice.
-                    mGameOver.ShowGameOver(false);
-                }
-                
-            }
-        }
-    }
-
-    void StopPlayerActions()
-    {
+        if (bullet == null || bullet.mBulletType != BulletType.EnemyBullet)
+        {
+            return;
+        }
+        mHealth -= bullet.mDamange;
+        // Assumes a maximum of 100, so 40 health shows as 0.4.
+        mHealthBar.value = mHealth / 100;
+        if (mHealth <= 0)
+        {
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        // The state is set first: ShowGameOver may raise EndGame right away, and
+        // StopPlayerActions must not turn a dead player back into a RoundOver one.
+        mState = PlayerState.Dead;
         StopMovement();
         StopFiring();
+        // Dieing animation
+        mAnim.SetBool("Die", true);
+        SoundManager.instance.PlayClip(mDeathClip);
+        if (!mGameOver.gameOver)
+        {
+            // False reports a loss; the gameOver check keeps the game-over screen from
+            // being triggered twice.
+            mGameOver.ShowGameOver(false);
+        }
+    }
+
+    void StopPlayerActions()
+    {
+        // Only a living player moves to RoundOver; a dead one stays dead.
+        if (mState == PlayerState.Playing)
+        {
+            mState = PlayerState.RoundOver;
+        }
+        StopMovement();
+        StopFiring();
     }
 }
